Someone who posts a large body through CSHttpServer, or waits for a large reply, hears nothing until the request succeeds or fails, so a loading screen cannot tell a slow transfer from a dead one. Let C# and Lua callers optionally ask for progress when they add a listener: one number from 0 to 1, the first half for sending and the second for receiving, passed on only when it has grown. A failed request reports failure only, and a removed listener hears no more progress. Callers that do not ask for progress notice no difference.

The polling loop in Tick only cares about one moment in a request's life. It looks at each tracked listener, checks that its req is set and that isDone is true, and does nothing for a request still on its way. Everything a caller can learn comes from that finished branch, so between the start and the end there is silence.

For a short message that is fine. For a large upload or a large reply on a slow connection it is awkward, because the caller cannot draw a progress bar or decide that a transfer is moving too slowly. UnityWebRequest already knows the answer through uploadProgress and downloadProgress, and the class that polls every request each frame is the natural place to read them. Callers could poll the request they passed in, but it is disposed when it finishes, so each of them would need to track its lifetime as well.

I want the progress callback to arrive together with the other two, as a further AddListener overload for C# and one for Lua. The known C# call passes a request, a success lambda and a failure lambda. An overload with a fourth parameter cannot compete with that three-argument call, so it keeps compiling and binds to the same method. Each new overload delegates to its three-argument counterpart first and then records the progress callback only when request, success callback and progress callback are all present.

The obvious home for the callback would be a field on HttpListener, next to onSuccess and onFailed. That type is declared elsewhere, and the need can be met without widening it. Instead I keep a dictionary from the request to a small private record holding the C# or Lua callback and the last value handed out. The request object works well as the key, because RemoveListener also receives exactly that object.

Reporting inside the existing loop looks tempting but has a trap. A progress callback is exactly where a caller may decide to give up and call RemoveListener or RemoveAllListener, and then the listener the loop holds has a disposed request. Going on to read isDone from it would be wrong. So I run a separate pass before the finishing loop. After it invokes a callback it touches neither the listener nor its request again, and the finishing loop then reads the list afresh.

That pass still walks the list by index, so a callback that removes an entry shifts the later ones down and one of them can be passed over for that frame. I accept this: the entry gets its turn at the next Tick. The loop compares against the current Count every time, so an emptied list simply ends it.

Next is what number to give. Two values would be more detailed, but callers mostly want one for a bar, and a single argument also matches how the Lua callbacks are called with one value. I take the mean of upload and download progress, so sending fills the first half and receiving the second. UnityWebRequest can answer with a negative value before a transfer is under way, so both inputs go through Mathf.Clamp01 first. A request that is done counts as 1 regardless of what the two parts say.

Take a request whose uploadProgress is 0.5 and whose downloadProgress is 0. Under the present lines isDone is false, so Tick calls nothing. Under the new lines the value is 0.25, and the callback receives 0.25 once. If the next frame shows the same figures, 0.25 is not greater than the stored last value and nothing is called.

Now take one that has sent everything, with uploadProgress at 1 and downloadProgress at 0. Today that is also silence. With the new pass the callback gets 0.5, which tells the caller that the body is out and the reply is awaited. The stored value starts at -1, so a transfer that has not moved yet still produces one initial report of 0, which lets a bar appear at once.

Comparing with greater-than rather than not-equal means the bar never runs backwards. I store the new value before invoking the callback, so a callback that throws does not get the same number again on the following frame. Such an exception leaves Tick before the finishing loop for that frame, and the next call can go on as usual.

Errors need a clear rule. When isNetworkError or isHttpError is set, the progress pass skips the request, so a failed transfer is never announced as 1 just because it is done. The failure callbacks in the finishing loop speak for it. A reply that arrives whole but turns out not to be valid base64 is different: the transfer did complete, so 1 may be reported and the failure callback follows. I also do not promise that 1 always precedes success, since a request may become done between the two passes; the success callback remains the signal of completion.

The records have to go away wherever listeners do, otherwise the dictionary would keep finished requests and their callbacks alive. The finishing branch removes the record first, while hc.req is still set. RemoveListener drops it inside its null check, because Dictionary.Remove rejects a null key, and does so before Dispose. RemoveAllListener clears the dictionary right after it clears the list.

Cost for everyone else is close to nothing. When nobody has asked for progress, the pass returns on the empty dictionary before touching any listener, and the finishing loop only adds a Remove that finds no entry. The comment at the top describes what Tick does and what happens on removal, so it has to mention progress as well.

Tests should pin down that the reported values lie between 0 and 1 and strictly increase, that a failing request never reports 1, and that a call without a progress callback behaves as before. The most valuable case is calling RemoveListener from inside the progress callback: Tick must finish without an exception, and neither progress nor success may arrive afterwards. The same case with RemoveAllListener and several requests under way would cover the emptied list.

@@ -3,9 +3,10 @@
  * overload writes the target address into the shared url field and then calls _Send, which reads
  * that field, so the two steps must stay in that order. The returned request is handed to an
  * AddListener overload, which takes a pooled HttpListener and keeps it in m_listListener. Tick
- * polls every tracked request, decodes a finished body from base64 and calls the C# or Lua success
- * or failure callbacks. After dispatch, RemoveListener or RemoveAllListener, the listener's
- * callbacks are cleared and it goes back to the pool.
+ * polls every tracked request, reports transfer progress to the listeners that asked for it, decodes
+ * a finished body from base64 and calls the C# or Lua success or failure callbacks. After dispatch,
+ * RemoveListener or RemoveAllListener, the listener's callbacks are cleared, its progress callback
+ * is dropped and it goes back to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         //用于监听http响应
         List<HttpListener> m_listListener;
 
+        //进度回调以及上次上报的进度
+        class HttpProgress
+        {
+            public System.Action<float> onProgress;
+            public LuaFunction onLuaProgress;
+            // Last value handed to the callback; -1 lets a first report of 0 through.
+            public float last = -1f;
+        }
+        //需要上报进度的请求，以请求对象为键
+        Dictionary<UnityWebRequest, HttpProgress> m_dicProgress;
+
         //是个地址 当调接口就设置成调用接口的地址，可直接赋值
         public string url = "http://203.0.113.10:9550/register";
 
@@ -90,6 +102,10 @@
         //主循环
         public void Tick(float a_fElapsed)
         {
+            // Progress runs as its own pass so that a progress callback may remove listeners
+            // without the loop below holding on to a disposed request.
+            _TickProgress();
+
             // Every tracked request is polled; one that has not finished stays in the list for the
             // next call.
             for (int i = 0; i < m_listListener.Count; i++)
@@ -98,6 +114,10 @@
                 // Listeners whose req is null are skipped and stay in the list.
                 if (hc != null && hc.req!=null && hc.req.isDone)
                 {
+                    // The progress record is keyed by the request, so it has to go while req is
+                    // still set.
+                    m_dicProgress.Remove(hc.req);
+
                     // Network and HTTP errors both go to the C# and Lua failure callbacks with the
                     // request's error text; no success callback runs in this branch.
                     if (hc.req.isNetworkError || hc.req.isHttpError)
@@ -213,6 +233,101 @@
             }
         }
 
+        /// <summary>
+        /// Like the overload without a_onProgress, and additionally reports the transfer progress
+        /// from 0 to 1 while the request runs: the first half is sending, the second receiving.
+        /// The callback is only called when the value has grown. The success callback, not a
+        /// value of 1, tells that the request has finished.
+        /// </summary>
+        [NoToLua]
+        public void AddListener(UnityWebRequest a_req, System.Action<byte[]> a_onSuccess, System.Action<string> a_onTimeOut, System.Action<float> a_onProgress)
+        {
+            AddListener(a_req, a_onSuccess, a_onTimeOut);
+
+            // Same condition as for the listener itself: what is not tracked reports no progress.
+            if (a_req != null && a_onSuccess != null && a_onProgress != null)
+            {
+                HttpProgress hp = new HttpProgress();
+                hp.onProgress = a_onProgress;
+                m_dicProgress[a_req] = hp;
+            }
+        }
+
+        /// <summary>
+        /// Lua counterpart: the progress function is called with the same number from 0 to 1.
+        /// </summary>
+        public void AddListener(UnityWebRequest a_req, LuaFunction a_onSuccess, LuaFunction a_onFailed, LuaFunction a_onProgress)
+        {
+            AddListener(a_req, a_onSuccess, a_onFailed);
+
+            if (a_req != null && a_onSuccess != null && a_onProgress != null)
+            {
+                HttpProgress hp = new HttpProgress();
+                hp.onLuaProgress = a_onProgress;
+                m_dicProgress[a_req] = hp;
+            }
+        }
+
+        //上报进度
+        void _TickProgress()
+        {
+            if (m_dicProgress.Count == 0)
+            {
+                return;
+            }
+
+            // A callback may remove listeners, so nothing of hc is used after the callbacks. An
+            // entry that moves down past i that way is simply reported on the next Tick.
+            for (int i = 0; i < m_listListener.Count; i++)
+            {
+                HttpListener hc = m_listListener[i];
+                HttpProgress hp;
+                if (hc == null || hc.req == null || !m_dicProgress.TryGetValue(hc.req, out hp))
+                {
+                    continue;
+                }
+
+                // A failed request is left to the failure callbacks; it must not show up as 1.
+                if (hc.req.isNetworkError || hc.req.isHttpError)
+                {
+                    continue;
+                }
+
+                float value = _GetProgress(hc.req);
+                if (value <= hp.last)
+                {
+                    continue;
+                }
+
+                // Stored first, so a callback that throws is not given the same value again.
+                hp.last = value;
+                if (hp.onProgress != null)
+                {
+                    hp.onProgress(value);
+                }
+                if (hp.onLuaProgress != null)
+                {
+                    hp.onLuaProgress.Call<float>(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mean of upload and download progress, e.g. 0.5 once the whole body is sent and nothing
+        /// has been received yet. Negative values of a transfer not yet under way count as 0.
+        /// </summary>
+        float _GetProgress(UnityWebRequest a_req)
+        {
+            if (a_req.isDone)
+            {
+                return 1f;
+            }
+
+            float up = Mathf.Clamp01(a_req.uploadProgress);
+            float down = Mathf.Clamp01(a_req.downloadProgress);
+            return (up + down) * 0.5f;
+        }
+
         //移除监听
         public void RemoveListener(UnityWebRequest a_req)
         {
@@ -224,6 +339,7 @@
             {
                 if(a_req!=null)
                 {
+                    m_dicProgress.Remove(a_req);
                     a_req.Dispose();
                 }
                 HttpListener hl = m_listListener[n];
@@ -264,6 +380,7 @@
                 }
             }
             m_listListener.Clear();
+            m_dicProgress.Clear();
 
             // An exception from any Dispose stops the remaining disposals and is discarded; the
             // finally block still returns the pooled list.
@@ -307,6 +424,7 @@
             // and _RemoveListenerHandler does the resetting.
             m_poolListener = new ObjectPool<HttpListener>(null, null, null);
             m_listListener = new List<HttpListener>();
+            m_dicProgress = new Dictionary<UnityWebRequest, HttpProgress>();
             isHttps = false;
 
         }
